Generators that emit nested code have to type the leading whitespace into every line themselves, because a context passes code to its scope exactly as given. A generator cannot reuse the same multi-line block at another nesting depth without rewriting it.

CreateScope should also accept an indentation of spaces and tabs as a second argument. Everything written through that child context, and through contexts created below it, should then be indented, with nested indentations adding up. Blank lines stay empty, and a line built from several appends is indented once. Contexts without an indentation must produce the same text as today.

Every writing method of this context is a straight pass-through. Append gives its argument to this.scope.Append, AppendLine and Replace do the same with their counterparts, and AppendInScope appends the code to a child scope untouched. The layout of the generated program is therefore entirely the caller's problem. CreateScope gives a generator a nested place to write into, but the nesting is only logical, and nothing in the resulting text shows it.

That hurts as soon as a block is more than one line long. A generator that writes a body inside a fold must prefix each line, and if the same body is needed one level deeper, the string has to be taken apart and rebuilt. The context is the natural owner of this, because it already knows which scope is nested in which and every piece of code goes through it.

The entry point I want is an overload of CreateScope that takes the indentation as a second argument. The existing one-argument method keeps its signature and its return type, since it probably implements the interface and other generators rely on it. The overload returns the concrete CodeGenerationContext, so a generator can ask the child for a further indented scope without a cast. ExtendableFoldCodeGenerator already holds its context in a var created with the four-argument constructor, so it can reach the overload directly, and that constructor call keeps compiling because I leave the constructor alone.

I could put the indentation into a new constructor parameter instead, but the private disposeScope field is already set through an object initializer when a child is created. Following that pattern keeps all child-only state in one spot. I could also indent a child's finished text when it closes, but the code reaches the parent as part of closing the scope, so by the time the context holds the returned string it is too late to change it. Indenting on the way in is the only point this class fully controls.

The child's indentation is the parent's plus the requested one. A child created without an indentation gets the parent's unchanged, otherwise a plain CreateScope inside an indented body would jump back to the left margin. For an ordinary context the inherited value is empty, and with an empty indentation the helper returns the very string it was given, so the scope receives the same calls with the same arguments as now.

The difficult part is knowing where a line begins. Append can be called several times for one line, so indenting the start of every argument would be wrong. Each context needs to remember whether its next character starts a line. I track this in contexts without an indentation too, because a plain parent may be in the middle of a line when it opens an indented child, and the child has to start from that state.

Take a child created with two spaces and given Append("a = 1\r\nb = 2\r\n"). Today the scope receives exactly that text, starting at the margin. With the new overload it receives "  a = 1\r\n  b = 2\r\n", and the context ends at the start of a line. If the caller instead writes Append("a = ") and then AppendLine("1"), the scope gets "  a = " followed by "1", so the finished line reads "  a = 1" and not "  a =   1".

Blank lines deserve care. For "a\r\n\r\nb" the indentation goes in front of a and b only, because a carriage return or line feed at the start of a line never triggers it. The parameterless AppendLine writes no indentation either. That avoids trailing whitespace in the generated program. Only a line feed counts as the end of a line, which covers both common line endings; a lone carriage return does not start a new line. Null and empty strings go through unchanged and leave the state alone, so whatever the scope does with them today still happens.

I rely on AppendLine with code putting the line break after the code, as StringBuilder does. The documentation comment, which speaks of appending the code as a new line, probably means this, but it has to be checked against CodeGenerationScope. If the break came first, marking the context as being at the start of a line afterwards would be wrong.

Closing a child moves its code into the parent, so the parent's idea of its position must move as well. When a child that wrote "x" without a line break closes, the parent is in the middle of a line, and its next Append must not be indented. The child therefore hands over its line state when CloseScope is called, or when its scope is disposed. It hands it over only if it has written something not yet reported. Without that condition, calling CloseScope inside a using block, continuing in the parent, and then leaving the block would overwrite the parent's newer state with a stale one.

The handover also marks the parent as having written code, so the state travels up through several levels. AppendInScope needs no handover, since its child scope opens and closes within the one call. The text can be indented by this context and counted as its own. Replace and Destroy go the other way: they discard what the scope held, so the position returns to where the scope began before any replacement text is indented. A destroyed child reports nothing to its parent.

I check the new argument in the overload. Null throws ArgumentNullException, and anything other than spaces and tabs throws ArgumentException. A line break inside an indentation would upset the line tracking, and visible characters would alter the generated program rather than its layout. An empty indentation is harmless and behaves like the one-argument call.

There are limits I accept. A child takes its starting position when it is created, so writing to the parent while the child is still open can make that position outdated. A context built directly over a scope that already holds text assumes it is at the start of a line. Code that other generators add while a scope closes probably goes through contexts of their own, so it is neither indented nor reflected in the line state.

Tests should first pin that a context without an indentation passes multi-line text, empty strings and null through unchanged. Then they should cover the two examples above, an untouched blank line, two nested scopes whose indentations add up, and a plain child inheriting its parent's indentation. The state handling needs a child closed in the middle of a line with the parent continuing it, a CloseScope followed by more parent code and then Dispose, and a Replace after a partial line. Finally, null and a visible character as the indentation should each be rejected.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using BelneVel.Krl2.Annotations;
 
 namespace Landalia.TechnologyCore.CodeGenerators
@@ -28,6 +29,31 @@
         ///     Value determining whether the current scope is a dynamically generated scope which needs to be disposed.
         /// </summary>
         private bool disposeScope;
+
+        /// <summary>
+        ///     The context that created this one, or <c>null</c> if it was built directly over a scope.
+        /// </summary>
+        private CodeGenerationContext parentContext;
+
+        /// <summary>
+        ///     The complete indentation of this context, including the indentation of its parents.
+        /// </summary>
+        private string indentation = string.Empty;
+
+        /// <summary>
+        ///     Value determining whether the scope began at the start of a line.
+        /// </summary>
+        private bool beganAtLineStart = true;
+
+        /// <summary>
+        ///     Value determining whether the next appended character starts a line.
+        /// </summary>
+        private bool atLineStart = true;
+
+        /// <summary>
+        ///     Value determining whether code was written that the parent context does not know about yet.
+        /// </summary>
+        private bool hasUnreportedCode;
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="CodeGenerationContext" /> class.
@@ -92,7 +118,9 @@
             // into this scope. The returned context is still this one, not the child.
             using (CodeGenerationScope childScope = this.scope.CreateScope(childScopeId))
             {
-                childScope.Append(code);
+                // The child scope is closed right away, so its code counts as written by this
+                // context.
+                childScope.Append(this.IndentLines(code));
             }
 
             return this;
@@ -103,7 +131,9 @@
         /// </summary>
         public ICodeGenerationContext AppendLine()
         {
+            // An empty line gets no indentation.
             this.scope.AppendLine();
+            this.MarkLineEnd();
             return this;
         }
 
@@ -113,7 +143,8 @@
         /// <param name="code">The code.</param>
         public ICodeGenerationContext AppendLine(string code)
         {
-            this.scope.AppendLine(code);
+            this.scope.AppendLine(this.IndentLines(code));
+            this.MarkLineEnd();
             return this;
         }
 
@@ -123,7 +154,9 @@
         public string CloseScope()
         {
             // Closing again returns the same text without raising events a second time.
-            return this.scope.Close();
+            string code = this.scope.Close();
+            this.ReportLineState();
+            return code;
         }
 
         /// <summary>
@@ -132,6 +165,40 @@
         /// <param name="scopeId">The scope identifier.</param>
         /// <returns>The created child <see cref="ICodeGenerationContext" />.</returns>
         public ICodeGenerationContext CreateScope(string scopeId)
+        {
+            // Without an indentation of its own the child lines up with this context.
+            return this.CreateChildContext(scopeId, this.indentation);
+        }
+
+        /// <summary>
+        ///     Creates a child scope with the specified <paramref name="scopeId" /> whose lines are indented
+        ///     relative to the current context.
+        /// </summary>
+        /// <param name="scopeId">The scope identifier.</param>
+        /// <param name="indentation">The spaces and tabs to put in front of each line that is not empty.</param>
+        /// <returns>The created child <see cref="CodeGenerationContext" />.</returns>
+        public CodeGenerationContext CreateScope(string scopeId, [NotNull] string indentation)
+        {
+            if (indentation == null)
+            {
+                throw new ArgumentNullException(nameof(indentation));
+            }
+
+            if (indentation.Trim(' ', '\t').Length > 0)
+            {
+                throw new ArgumentException("The indentation may only contain spaces and tabs.", nameof(indentation));
+            }
+
+            return this.CreateChildContext(scopeId, this.indentation + indentation);
+        }
+
+        /// <summary>
+        ///     Creates a child context which writes with the specified <paramref name="childIndentation" />.
+        /// </summary>
+        /// <param name="scopeId">The scope identifier.</param>
+        /// <param name="childIndentation">The complete indentation of the child.</param>
+        /// <returns>The created child context.</returns>
+        private CodeGenerationContext CreateChildContext(string scopeId, string childIndentation)
         {
             // The child shares Environment, Parameters and UserData, so a value set through
             // SetValue in the child is visible to the parent. disposeScope makes disposing the
@@ -140,7 +207,14 @@
                 this.Environment, 
                 this.scope.CreateScope(scopeId), 
                 this.Parameters, 
-                this.UserData) { disposeScope = true };
+                this.UserData)
+            {
+                disposeScope = true,
+                parentContext = this,
+                indentation = childIndentation,
+                beganAtLineStart = this.atLineStart,
+                atLineStart = this.atLineStart
+            };
             // The child is tracked so that disposing this context also closes children that are
             // still open.
             this.dynamicScopes.Add(childContext);
@@ -153,6 +227,7 @@
         public ICodeGenerationContext Destroy()
         {
             this.scope.Destroy();
+            this.ResetLineState();
             return this;
         }
 
@@ -162,7 +237,9 @@
         /// <param name="code">The code that should replace anything in the scope.</param>
         public ICodeGenerationContext Replace(string code)
         {
-            this.scope.Replace(code);
+            // The replacement begins where the scope began, whatever was written since.
+            this.ResetLineState();
+            this.scope.Replace(this.IndentLines(code));
             return this;
         }
 
@@ -195,8 +272,78 @@
         /// <param name="code">The code.</param>
         public ICodeGenerationContext Append(string code)
         {
-            this.scope.Append(code);
-            return this;
+            this.scope.Append(this.IndentLines(code));
+            return this;
+        }
+
+        /// <summary>
+        ///     Indents each line that starts in the specified <paramref name="code" /> and keeps track of the
+        ///     position within the line.
+        /// </summary>
+        /// <param name="code">The code about to be written.</param>
+        /// <returns>The indented code, or the same code if this context has no indentation.</returns>
+        private string IndentLines(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return code;
+            }
+
+            bool lineStart = this.atLineStart;
+            this.atLineStart = code[code.Length - 1] == '\n';
+            this.hasUnreportedCode = true;
+
+            if (this.indentation.Length == 0)
+            {
+                return code;
+            }
+
+            StringBuilder indentedCode = new StringBuilder(code.Length + this.indentation.Length);
+            foreach (char character in code)
+            {
+                // Empty lines stay empty, so no trailing whitespace is generated.
+                if (lineStart && character != '\r' && character != '\n')
+                {
+                    indentedCode.Append(this.indentation);
+                }
+
+                indentedCode.Append(character);
+                lineStart = character == '\n';
+            }
+
+            return indentedCode.ToString();
+        }
+
+        /// <summary>
+        ///     Records that a line break has been written.
+        /// </summary>
+        private void MarkLineEnd()
+        {
+            this.atLineStart = true;
+            this.hasUnreportedCode = true;
+        }
+
+        /// <summary>
+        ///     Returns to the position at which the scope began, after its code has been discarded.
+        /// </summary>
+        private void ResetLineState()
+        {
+            this.atLineStart = this.beganAtLineStart;
+            this.hasUnreportedCode = false;
+        }
+
+        /// <summary>
+        ///     Passes the position within the line on to the parent, which now holds the code of this context.
+        /// </summary>
+        private void ReportLineState()
+        {
+            // Code is reported only once. The parent may have continued writing since then.
+            if (this.parentContext != null && this.hasUnreportedCode)
+            {
+                this.parentContext.atLineStart = this.atLineStart;
+                this.parentContext.hasUnreportedCode = true;
+                this.hasUnreportedCode = false;
+            }
         }
 
         /// <summary>
@@ -221,6 +368,7 @@
                     if (this.disposeScope)
                     {
                         this.scope.Dispose();
+                        this.ReportLineState();
                     }
                 }
             }
